The handler that reacts to a change in the drug selection does everything in one body. It gathers the selected drugs and opens and closes the page. It runs two different lookup modes, all drugs for one selection or pairs for several, and both modes bump one shared counter that decides whether the "none found" message appears. This makes either mode hard to read or change on its own. Page building should be separated from the event, with each mode standing by itself. The page text must stay exactly as it is today for every selection.

Today `Drugs_SelectedIndexChanged` copies `lstDrugs.SelectedItems` into a `List<ItemDrug>` and returns early when that list is empty. It then creates an `RTF`, writes the begin marker and an opening `<div>`, and declares `int found = 0`. Next it branches on the count. One drug writes its heading and every `InteraccionInstance` from `Interacciones.getInteraction(drugs[0].id)`. Several drugs try every ordered pair through `Interacciones.getInteraction(d1, d2)` and write a heading for each hit. Both branches increment the same `found`, and after the branch a zero count writes "No se han encontrado interacciones.". The handler closes the document and assigns `rtf.rtf` to `page.Text`.

The weakness is that the event handler, the page layout and the two lookup strategies all live in one method and talk to each other through a mutable local. To understand when the "none found" paragraph appears, a reader has to trace `found++` through two nested branches. To touch the pair logic, for instance the long comment about each pair being looked up in both orders, a reader has to work inside a method that also owns the control update. Nothing outside the handler can produce the page without going through the list box.

I want to split this along the lines the code already draws. The handler keeps only what belongs to the event: read the selection, respect the empty-selection rule, and put the result into `page.Text`. Reading the selection becomes a small method beside the handler. It builds the same `List<ItemDrug>` from `SelectedItems` in the same order and returns it.

Building the page becomes a method that takes the non-empty list and returns the RTF string. It keeps the begin, the `<div>`, the "none found" check and the end exactly as they are now. Each lookup mode becomes its own method that writes into the given `RTF` and returns how many interactions it wrote. The shared counter then disappears as a shared thing. `found` is simply the value returned by whichever mode runs, chosen by a conditional on `drugs.Count == 1`. Because the empty case has already returned, the other arm only ever sees two or more drugs, just as the old `else` did.

I considered one helper that writes a heading followed by a sequence of instances, which would make both modes look alike. The two modes differ in shape, though. The single mode writes the heading once and then every instance under it. The pair mode writes `d1.decoratedName()` again for every hit, so a drug heading two pairs appears twice. A shared helper would force the pair mode to wrap each instance in a one-element sequence. Grouping the hits per `d1` would write that heading once instead of per hit, which changes the page. I also keep the `foreach` over `Interacciones.getInteraction(drug.id)` as it is. That method probably returns some enumerable collection, and I do not want to pin it to a particular generic interface in a helper signature.

Returning a string from the page builder, rather than having it assign `page.Text` itself, keeps the only write to the control inside the event handler. The empty-selection comment stays directly above the early return and remains true: when the selection is empty the page builder is never called and `page.Text` keeps its previous value. The explanatory comment about ordered pairs and self-pairs moves with the pair loop, so it still sits on the code it describes. I extend it slightly to say what the method returns.

For a worked example, take one selected drug for which `getInteraction(id)` yields two instances. The old lines produce the begin marker, `<div>`, one H2 with the decorated name and the two instances, with `found` ending at 2 so no "none found" paragraph, then the end marker. The new lines call the single-drug method, which writes the same H2 and the same two instances and returns 2. The conditional assigns 2 to `found`, the check is skipped, and the returned string is byte for byte the same.

Now take two drugs A and B where only the lookup `(A, B)` returns an instance. Both versions run four lookups in the order (A, A), (A, B), (B, A), (B, B), write a single H2 for A followed by that instance, and count 1. A selection of two drugs with no hits counts 0 in both versions, so the "none found" paragraph follows the `<div>` directly with no heading. A single drug with no interactions still gets its heading and then the "none found" paragraph, because the heading is written before the loop in both versions.

No names visible from outside change. `lstDrugs`, `page` and `btnActualizar` stay public fields. The handler keeps its name and signature, so the wiring in the constructor is untouched. The new methods are private by default, like `loadDrugs`. `Actualizar_Click` and `loadDrugs` are not involved. The program creates the window with `new MainWindow(updater)` and runs it, and the tests select drugs through `lstDrugs.SetSelected` and read `page.Text`. Both paths still go through the same event and the same assignment.

The tests that already compare `page.Text` for given selections are the right guard, and they should cover each branch. One selected drug with interactions should check the heading and the instances. One selected drug with none should check that the heading appears before the "none found" paragraph. Two drugs that interact in one order only should check that a single heading appears. Two drugs that interact in both orders should check that the pair appears twice under the two headings. A further case should clear the selection after rendering and confirm the text is unchanged.

@@ -54,41 +54,60 @@
             }
         }
 
-        private void Drugs_SelectedIndexChanged(object sender, EventArgs e){
+        List<ItemDrug> selectedDrugs(){
             List<ItemDrug> drugs = new List<ItemDrug>();
             foreach(ItemDrug drug in lstDrugs.SelectedItems) drugs.Add(drug);
+            return drugs;
+        }
+
+        private void Drugs_SelectedIndexChanged(object sender, EventArgs e){
+            List<ItemDrug> drugs = selectedDrugs();
             // An empty selection leaves the previous page text in place.
             if(drugs.Count == 0) return;
+            page.Text = renderPage(drugs);
+        }
 
+        // Builds the page for a selection of at least one drug: a single drug lists all of its
+        // interactions, several drugs list each interacting pair.
+        string renderPage(List<ItemDrug> drugs){
             RTF rtf = new RTF();
             rtf.HTML_Begin();
             rtf.HTML_Write("<div>");
 
+            int found = drugs.Count == 1 ? writeInteractionsOf(rtf, drugs[0]) : writeInteractingPairs(rtf, drugs);
+            if(found == 0) rtf.HTML_WriteP("No se han encontrado interacciones.");
+
+            rtf.HTML_End();
+            return rtf.rtf;
+        }
+
+        // Writes the drug's heading followed by every interaction listed for it, and returns how
+        // many interactions were written.
+        int writeInteractionsOf(RTF rtf, ItemDrug drug){
+            rtf.HTML_WriteH2(drug.decoratedName());
             int found = 0;
-            if(drugs.Count == 1){
-                rtf.HTML_WriteH2(drugs[0].decoratedName());
-                foreach(Interacciones.InteraccionInstance ii in Interacciones.getInteraction(drugs[0].id)){
+            foreach(Interacciones.InteraccionInstance ii in Interacciones.getInteraction(drug.id)){
+                ii.write(rtf);
+                found++;
+            }
+            return found;
+        }
+
+        // Every ordered pair is tried, including a drug with itself, so two drugs mean four
+        // lookups, and a pair found in both orders appears twice, once under each drug's
+        // heading. Returns how many pairs were written.
+        int writeInteractingPairs(RTF rtf, List<ItemDrug> drugs){
+            int found = 0;
+            foreach(ItemDrug d1 in drugs){
+                foreach(ItemDrug d2 in drugs){
+                    Interacciones.InteraccionInstance ii = Interacciones.getInteraction(d1, d2);
+                    if(ii == null) continue;
+                    rtf.HTML_WriteH2(d1.decoratedName());
                     ii.write(rtf);
                     found++;
                 }
-            }else{
-                // Every ordered pair is tried, including a drug with itself, so two drugs mean
-                // four lookups, and a pair found in both orders appears twice, once under each
-                // drug's heading.
-                foreach(ItemDrug d1 in drugs){
-                    foreach(ItemDrug d2 in drugs){
-                        Interacciones.InteraccionInstance ii = Interacciones.getInteraction(d1, d2);
-                        if(ii == null) continue;
-                        rtf.HTML_WriteH2(d1.decoratedName());
-                        ii.write(rtf);
-                        found++;
-                    }
-                }
             }
-            if(found == 0) rtf.HTML_WriteP("No se han encontrado interacciones.");
-
-            rtf.HTML_End();
-            page.Text = rtf.rtf;
+            return found;
         }
 
         private void Actualizar_Click(object sender, EventArgs e){
